A catalog record is meant to be fixed once it is built, but nothing in RecordBundle enforces that. Its thirteen fields are ordinary mutable ones, each with its own private setter, so any method later written inside the class could change an id, status or rank after construction and still compile. The only protection is a comment. We want the compiler to reject any reassignment after construction, with the class free of machinery that exists only to permit it. The constructor's signature, the getters and the values they return must stay exactly as they are.

RecordBundle describes itself as thirteen values that are fixed when the object is built. The code only half supports that sentence. Each value lives in a plain private field, and next to each getter sits a private setter whose whole body assigns that field. The constructor is a run of thirteen calls to those setters. So the fixed nature of the record is a habit that the class follows, not a property that the language guarantees.

The comment above SetId claims that outside code can set a field only by passing its value to the constructor. That is true, because the setters are private. What it leaves open is code inside the class. Any instance method written here later can call SetStatus or SetRank, or assign the field directly, and the compiler has no objection. The person adding such a method would have to remember the comment at the top of the file.

Two values matter most here. The header comment says GetItems passes the record's id to its stored status object to get a list of keys, so id and status belong together as a pair. If either one were reassigned halfway through a record's life, the same object would begin answering for a different combination, and anyone holding a reference to it would see the change with no warning.

The direct remedy is to mark all thirteen fields readonly. C# then allows assignment only in a field initializer or in a constructor of the same class, which is exactly the rule that the header comment states in words. A reassignment anywhere else becomes a compile error on the offending line, which is a much better place to learn about it than a record that quietly changed.

Once the fields are readonly, the setters cannot survive. A method such as SetTitle that assigns title is not a constructor, so its body would no longer compile, even though the constructor is its only intended user. There is no half measure in which the setters remain and the fields are protected. That suits me, since a one-line private setter with no validation does nothing that a plain assignment does not.

I considered keeping the setters and only strengthening the comments, but that leaves the gap as it is. I also considered get-only auto-properties, which would express the same rule with less text. They would sit awkwardly beside GetId, GetTitle and the rest, which other code probably calls as methods. I would need to keep those methods as wrappers, ending up with two ways to read every value. Readonly fields behind the existing getters are the smaller step.

The constructor needs some care. Its parameters carry the same names as the fields: id, title, owner and so on. Today that is harmless, because SetRank(rank) hands the parameter to a method in which the field name is unambiguous. With direct assignment, a bare rank = rank would assign the parameter to itself and leave the field at zero. The compiler only warns about that, so every assignment has to be written with this. on the left.

I keep the order in which the constructor stores things, with detail and rank before note, although the parameters arrive as note, rank, detail. The order has no effect on the result, because each assignment is independent and none of them can throw. I leave the signature alone completely, both parameter order and names, since callers may pass arguments by position or by name and either form has to keep compiling.

Take a record built with rank -3. Under the present code the constructor calls SetRank(-3), the field holds -3, and GetRank returns -3. If someone later adds a method to the class that calls SetRank(5), it compiles, and from then on GetRank returns 5 on the same object. Under the new code this.rank = rank stores -3 and GetRank still returns -3, but that later method has no SetRank to call, and writing rank = 5 in it is a compile error.

Null is the other example worth following. Passing null as note reaches the field through SetNote today, and GetNote gives null back. With direct assignment the field receives the same null and the getter returns the same null. The constructor comment says that no argument is checked for null, and that remains accurate. I am not adding checks, because rejecting values that are accepted now would be a different change with its own consequences for callers.

The protection has a limit. A readonly field fixes which object the record refers to, not what that object contains. If TagSet or OwnerInfo can be modified internally, the record will still reflect such modifications, just as it does now. If any of these types is a struct, calling a mutating member directly on a readonly field would act on a copy, but the getters return the value and so hand out a copy in that case already. Nothing a caller sees differs.

Three comments are affected. The header says the constructor stores each argument through a private setter, which stops being true, so it should speak of readonly fields. The summary above SetId explains why the setters are private and has no subject once they are gone. Its useful point, that the constructor is the only way in, belongs on the constructor itself, beside the warning about argument order. The remark on rank having no range check still holds and stays.

The setters are private, so no ordinary code outside the class can depend on them. The one exception would be something that invokes them by name through reflection, which seems unlikely for private methods of an internal class but is worth a quick search for names such as SetStatus. Code that reads the private fields by reflection keeps working, because I leave the field names and types as they are.

A test should build one record with a distinct value for each of the thirteen arguments and check every getter against the matching argument. That catches the two mistakes this kind of rewrite invites, a crossed assignment and a missing this. on the left. It should include a negative rank and a null note to pin down that both come back as given. A second, small test could walk the instance fields by reflection and assert that each is init-only, so that a field added later without readonly is noticed.

@@ -1,6 +1,6 @@
 /*
  * Holds one catalog record as thirteen values that are fixed when the object is built. The
- * constructor stores each argument through a private setter, and the public getters hand those
+ * constructor stores each argument in a readonly field, and the public getters hand those
  * stored values back unchanged. The only behaviour beyond storage is GetItems, which passes the
  * record's id to its stored status object to get a read-only list of keys.
  */
@@ -20,150 +20,95 @@
 // ReSharper disable BuiltInTypeReferenceStyle
 // ReSharper disable RedundantUsingDirective
 #pragma warning disable 1591
-namespace ArchiveCatalog {	internal class RecordBundle 	{		private System.Guid id;
+namespace ArchiveCatalog {	internal class RecordBundle 	{		private readonly System.Guid id;
 		public System.Guid GetId()
 		{
 			return id;
 		}
-		/// <summary>
-		/// All setters are private, so outside code can set a field only by passing its value to
-		/// the constructor.
-		/// </summary>
-		private void SetId(System.Guid value)
-		{
-			id = value;
-		}
-		private Heading title;
+		private readonly Heading title;
 		public Heading GetTitle()
 		{
 			return title;
 		}
-		private void SetTitle(Heading value)
-		{
-			title = value;
-		}
-		private OwnerInfo owner;
+		private readonly OwnerInfo owner;
 		public OwnerInfo GetOwner()
 		{
 			return owner;
 		}
-		private void SetOwner(OwnerInfo value)
-		{
-			owner = value;
-		}
-		private CategoryInfo category;
+		private readonly CategoryInfo category;
 		public CategoryInfo GetCategory()
 		{
 			return category;
 		}
-		private void SetCategory(CategoryInfo value)
-		{
-			category = value;
-		}
-		private StatusInfo status;
+		private readonly StatusInfo status;
 		public StatusInfo GetStatus()
 		{
 			return status;
 		}
-		private void SetStatus(StatusInfo value)
-		{
-			status = value;
-		}
-		private Classification classification;
+		private readonly Classification classification;
 		public Classification GetClassification()
 		{
 			return classification;
 		}
-		private void SetClassification(Classification value)
-		{
-			classification = value;
-		}
-		private SourceRef source;
+		private readonly SourceRef source;
 		public SourceRef GetSource()
 		{
 			return source;
 		}
-		private void SetSource(SourceRef value)
-		{
-			source = value;
-		}
-		private TargetRef target;
+		private readonly TargetRef target;
 		public TargetRef GetTarget()
 		{
 			return target;
 		}
-		private void SetTarget(TargetRef value)
-		{
-			target = value;
-		}
-		private GroupInfo group;
+		private readonly GroupInfo group;
 		public GroupInfo GetGroup()
 		{
 			return group;
 		}
-		private void SetGroup(GroupInfo value)
-		{
-			group = value;
-		}
-		private TagSet tags;
+		private readonly TagSet tags;
 		public TagSet GetTags()
 		{
 			return tags;
 		}
-		private void SetTags(TagSet value)
-		{
-			tags = value;
-		}
-		private DetailText detail;
+		private readonly DetailText detail;
 		public DetailText GetDetail()
 		{
 			return detail;
-		}
-		private void SetDetail(DetailText value)
-		{
-			detail = value;
 		}
 		/// <summary>
 		/// The rank is a plain int with no range check, so negative or zero values are stored as
 		/// given.
 		/// </summary>
-		private int rank;
+		private readonly int rank;
 		public int GetRank()
 		{
 			return rank;
 		}
-		private void SetRank(int value)
-		{
-			rank = value;
-		}
-		private NoteText note;
+		private readonly NoteText note;
 		public NoteText GetNote()
 		{
 			return note;
 		}
-		private void SetNote(NoteText value)
-		{
-			note = value;
-		}
 		/// <summary>
 		/// Arguments are matched by position, so callers pass note before rank and detail, unlike
-		/// the field order. No argument is checked for null.
+		/// the field order. No argument is checked for null. Every field is readonly, so this
+		/// constructor is the only place that can set one.
 		/// </summary>
 		public RecordBundle(System.Guid id, Heading title, OwnerInfo owner, CategoryInfo category, StatusInfo status, Classification classification, SourceRef source, TargetRef target, GroupInfo group, TagSet tags, NoteText note, int rank, DetailText detail)
 		{
-			SetId(id);
-			SetTitle(title);
-			SetOwner(owner);
-			SetCategory(category);
-			SetStatus(status);
-			SetClassification(classification);
-			SetSource(source);
-			SetTarget(target);
-			SetGroup(group);
-			SetTags(tags);
-			SetDetail(detail);
-			SetRank(rank);
-			SetNote(note);
+			this.id = id;
+			this.title = title;
+			this.owner = owner;
+			this.category = category;
+			this.status = status;
+			this.classification = classification;
+			this.source = source;
+			this.target = target;
+			this.group = group;
+			this.tags = tags;
+			this.detail = detail;
+			this.rank = rank;
+			this.note = note;
 		}
 		/// <summary>
 		/// Computes nothing itself: it asks the stored status object for the keys that belong to
